Signing in a patient reads the clock separately for every time value it produces. The access token's own expiry, the expiration reported in the response, and the refresh token's issue and expiry times can all disagree slightly. A client that trusts the reported expiration can believe its token is still valid after the token has already expired. The access token is also signed before the refresh token is saved, and it is thrown away when that save fails. Each sign-in should use one issue instant, report exactly the expiry the token enforces, and sign only after the save succeeds.

Today AuthenticatedCore does its work in a fixed order. It builds the claims, creates the signing credentials and constructs a JwtSecurityToken whose expiry is DateTime.UtcNow.AddDays(tokenManagement.AccessExpiration). Only after that does it build and save the refresh token. If the save returns a negative value it returns the model unauthenticated, and the signed token object is simply dropped. When the save succeeds, the object initializer for PatientAccessToken serializes the token and computes Expiration again as DateTime.UtcNow.AddDays(tokenManagement.AccessExpiration). The comment above the token construction already admits that the two values can differ.

The refresh token has the same problem on a smaller scale. BuildRefreshToken sets ExpiresUtc from one DateTime.UtcNow and IssuedUtc from another. Because ExpiresUtc comes first in the initializer, the recorded issue time is a little later than the instant the expiry was measured from. The stored refresh lifetime therefore comes out marginally shorter than RefreshExpiration days, and it never matches the access token's timeline either. So one sign-in produces four timestamps from four separate clock reads.

The mismatch that matters most involves the access token. The token's exp claim is written as whole seconds since the epoch, and the library probably floors the DateTime to get it. The response's Expiration, by contrast, keeps full tick precision and is taken later. Take a call at 2024-05-01T10:00:00.4567Z with AccessExpiration of 7. The token is constructed with an expiry of 2024-05-08T10:00:00.4567Z, so its exp claim reads 2024-05-08T10:00:00Z. A few milliseconds later, after the awaited save, Expiration is computed as something like 2024-05-08T10:00:00.46Z. The client is told its token lives about half a second longer than it does. That window is small, but a client that refreshes at the reported expiration will sometimes send a token the server rejects.

The fix I want is one issue instant per sign-in. I capture it once at the top of AuthenticatedCore as issuedUtc, and every time value derives from it. The refresh token gets IssuedUtc equal to issuedUtc and ExpiresUtc equal to issuedUtc plus RefreshExpiration days. The access expiry is issuedUtc plus AccessExpiration days, cut to whole seconds. That single cut value goes both into the JwtSecurityToken and into PatientAccessToken.Expiration, so the response reports exactly the moment the token stops validating. I truncate the computed expiry rather than the issue instant. AccessExpiration is a day count passed to AddDays, and a fractional setting could land the expiry mid-second even from a whole-second start.

I also want the refresh token saved before any signing. Signing does real work, and when the save fails that work is wasted, which is exactly the case the existing "discards the signed token" comment describes. Moving the save first means a failed save returns the model untouched, with IsAuthenticated false and no AccessToken, and no key material is touched. To keep AuthenticatedCore readable after the reorder, I move the credential and token construction into a small private method that takes the claims and the expiry and returns the serialized string. A second small method computes the truncated access expiry. Both stay private, so nothing outside the class changes shape.

I considered a lighter fix: keep the order and just reuse the JwtSecurityToken's ValidTo for Expiration. That would close the access-token gap, but the refresh token would still read the clock twice, on a different timeline, and signing would still happen before the save. The problem is the scattered clock reads, not one line, so a single instant threaded through everything is the honest fix. I also considered injecting a clock through the primary constructor for testability. The service is registered with AddScoped against its interface, and adding a constructor dependency widens what DI must supply, so I leave the constructor alone.

BuildRefreshToken gains a DateTime issuedUtc parameter. It is private and called from one place, so no caller outside the class is affected. Its doc comment should say that both times come from the supplied instant. The comment about the claims stays true as it is: the token still carries only the user id and the clinic id, with no audience and no not-before time, since I still pass null for both. I do not add an iat or nbf claim, because that would change what downstream validation sees. The header comment at the top currently says the method signs first and "then" saves the refresh token, so it must be rewritten to describe the new order and the shared instant.

Some things stay exactly as they are. The claim set is unchanged, and the signing algorithm is still HMAC-SHA256 with the configured secret and issuer. The negative-save check is still refreshResponse < 0, so zero still counts as success. Only the ordering around that check moves. The mapper call for Refresh and the cast of IsValidUserModel.User to PatientViewModel are untouched. IsAuthenticated is still set true before the initializer runs, as it is today.

One observable difference is worth naming. With a misconfigured secret, SymmetricSecurityKey's constructor used to throw before the refresh token was saved. Now it throws after the save. Key-size problems were already raised at WriteToken time, which already came after the save, so failures after persistence are not new. I still want a reader to know about this shift.

For the example above, the new flow gives these values. With issuedUtc at 2024-05-01T10:00:00.4567Z and AccessExpiration 7, the access expiry is 2024-05-08T10:00:00Z. That value is the token's exp and also the reported Expiration. With RefreshExpiration 30, the refresh token records IssuedUtc 2024-05-01T10:00:00.4567Z and ExpiresUtc 2024-05-31T10:00:00.4567Z, exactly thirty days apart. If SaveRefreshToken returns -1, the result is IsAuthenticated false, AccessToken null, and no signing.

A test should pin several things. AccessToken.Expiration should have no sub-second component and should equal the ValidTo of the token read back from AccessToken.Token. The refresh token passed to SaveRefreshToken should have ExpiresUtc minus IssuedUtc equal to exactly RefreshExpiration days. The gap between the refresh IssuedUtc and the access Expiration should come to AccessExpiration days, less under a second. A stubbed negative save result should leave the model unauthenticated with a null AccessToken.

Both public overloads of IsAuthenticated reach AuthenticatedCore, so both inherit the consistent timestamps without any change to their own code. The credential overload still returns early on empty or invalid credentials before any clock read or save. The PatientUser overload still marks the user valid and loads the profile first, and only then enters the shared core.

@@ -1,10 +1,12 @@
 /*
  * Issues a signed JWT access token and a stored refresh token for a patient user. One entry point
  * first checks the username and password, the other accepts an already-loaded PatientUser. Both
- * fill an IsAuthenticatedModel and pass it to AuthenticatedCore. That method signs with
- * HMAC-SHA256 using the configured secret and issuer and sets the access lifetime in days. It then
- * saves a refresh token through the patient user service. IsAuthenticated stays false unless that
- * save succeeds.
+ * fill an IsAuthenticatedModel and pass it to AuthenticatedCore. That method takes a single issue
+ * instant for the whole sign-in and first saves a refresh token through the patient user service.
+ * Only when that save succeeds does it sign the access token with HMAC-SHA256 using the configured
+ * secret and issuer, with a lifetime in days measured from the same instant and cut to whole
+ * seconds, so the reported expiration matches the token's own. IsAuthenticated stays false unless
+ * the save succeeds.
  */
 using AutoMapper;
 using HealthyPlusCore.Helpers;
@@ -75,25 +77,26 @@
 
         private async Task<IsAuthenticatedModel> AuthenticatedCore(IsAuthenticatedModel model)
         {
+            // One instant drives every timestamp of this sign-in, so the stored refresh token,
+            // the signed token and the response all agree on when it was issued.
+            DateTime issuedUtc = DateTime.UtcNow;
+            string userId = model.IsValidUserModel.UserId;
+
+            // build & save a refresh token before any signing work
+            var refresh = BuildRefreshToken(userId, issuedUtc);
+            var refreshResponse = await patientUserService.SaveRefreshToken(refresh);
+
+            // A negative save result leaves the model unauthenticated; no access token is signed.
+            if (refreshResponse < 0)
+                return model;
+
             // The token carries only the user id and clinic id; no audience or not-before time is
             // set.
             Claim[] claims = [
-                new (ClaimTypes.NameIdentifier, model.IsValidUserModel.UserId),
+                new (ClaimTypes.NameIdentifier, userId),
                 new ("ClinicId", model.IsValidUserModel.ClinicId.ToString()),
             ];
-            SigningCredentials creds = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(tokenManagement.Secret)), SecurityAlgorithms.HmacSha256);
-            // Expiration is recomputed separately for the response, so it can differ slightly from
-            // the token's own expiry.
-            JwtSecurityToken jwtToken = new(tokenManagement.Issuer, null, claims, null, DateTime.UtcNow.AddDays(tokenManagement.AccessExpiration), creds);
-
-            // build & save a refresh token
-            var refresh = BuildRefreshToken(model.IsValidUserModel.UserId);
-            var refreshResponse = await patientUserService.SaveRefreshToken(refresh);
-
-            // A negative save result leaves the model unauthenticated and discards the signed
-            // token.
-            if (refreshResponse < 0)
-                return model;
+            DateTime accessExpiresUtc = GetAccessExpiration(issuedUtc);
 
             // mark authenticated before returning
             model.IsAuthenticated = true;
@@ -101,8 +104,8 @@
             // build AccessToken metadata
             model.AccessToken = new PatientAccessToken
             {
-                Token = new JwtSecurityTokenHandler().WriteToken(jwtToken),
-                Expiration = DateTime.UtcNow.AddDays(tokenManagement.AccessExpiration),
+                Token = WriteAccessToken(claims, accessExpiresUtc),
+                Expiration = accessExpiresUtc,
                 Refresh = mapper.Map<RefreshTokenDto>(refresh),
                 Profile = (PatientViewModel)model.IsValidUserModel.User
             };
@@ -111,17 +114,39 @@
         }
 
         /// <summary>
+        /// Access lifetime in days measured from the issue instant, cut to whole seconds because the
+        /// token's exp claim holds whole seconds; the response then reports exactly what the token
+        /// enforces.
+        /// </summary>
+        private DateTime GetAccessExpiration(DateTime issuedUtc)
+        {
+            DateTime expiresUtc = issuedUtc.AddDays(tokenManagement.AccessExpiration);
+            return new DateTime(expiresUtc.Ticks - expiresUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Signs the claims with HMAC-SHA256 using the configured secret and issuer and returns the
+        /// serialized token.
+        /// </summary>
+        private string WriteAccessToken(Claim[] claims, DateTime expiresUtc)
+        {
+            SigningCredentials creds = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(tokenManagement.Secret)), SecurityAlgorithms.HmacSha256);
+            JwtSecurityToken jwtToken = new(tokenManagement.Issuer, null, claims, null, expiresUtc, creds);
+            return new JwtSecurityTokenHandler().WriteToken(jwtToken);
+        }
+
+        /// <summary>
         /// The token value is a hash of a new GUID. PatientId receives the patient user id, not the
-        /// numeric patient id.
+        /// numeric patient id. Issue and expiry times both derive from the supplied issue instant.
         /// </summary>
-        private PatientRefreshToken BuildRefreshToken(string userId)
+        private PatientRefreshToken BuildRefreshToken(string userId, DateTime issuedUtc)
         {
             return new()
             {
                 PatientId = userId,
                 Token = IdentityHelper.HashPassword(Guid.NewGuid().ToString()),
-                ExpiresUtc = DateTime.UtcNow.AddDays(tokenManagement.RefreshExpiration),
-                IssuedUtc = DateTime.UtcNow,
+                ExpiresUtc = issuedUtc.AddDays(tokenManagement.RefreshExpiration),
+                IssuedUtc = issuedUtc,
                 Id = Guid.NewGuid().ToString(),
             };
         }
